Setting up the MIL-1553 data word trigger takes separate property assignments for the condition and the pattern values. The condition has to go first for the instrument to read the patterns correctly, yet only an internal comment says so. A caller who assigns them in another order gets no warning.

Please let callers set the condition and its pattern in one call, `Configure`, on the data pattern class, with either one value or a lower and an upper value. It should always write in the right order, and should reject a null pattern before anything is written. The existing properties must behave as they do now.

The class exposes the data word trigger as independent properties, and each setter passes its own value straight to Core. The setter of DataPatternCondition writes attribute 523, and the setter of PatternMax writes attribute 525. PatternMin is probably the same shape. Nothing ties them together, although they describe one trigger condition and only make sense as a set.

The awkward part is an ordering rule. The comment inside the DataPatternCondition setter says the operator has to be set before the pattern values so that the instrument interprets them correctly. That is a real constraint on callers, but it sits in a setter body where no user of the driver will read it. The documentation on the property talks about selecting the condition and defining the pattern, and says nothing about which goes first.

Take a caller who wants a range from "0010" to "0040" and writes the lines in the order that feels natural: PatternMin, then PatternMax, then DataPatternCondition. Today the write to 523 comes last, after "0040" has already gone to 525, which is exactly the order the comment warns against. No exception comes from this class, because each setter only knows its own value. With the new call, Configure(condition, "0010", "0040") writes the condition, then "0010", then "0040", whatever the caller had in mind about order.

I considered making the order irrelevant by having the condition setter send the patterns again after each change. That would need remembered values or extra reads, and it would alter the traffic for everyone who already assigns the properties correctly. An explicit method leaves the setters as they are and gives callers a way to state the whole condition at once. Only the comments around the existing properties change, so that they point to the new method.

I want two forms because not every condition needs an upper value. The form with one pattern writes the condition and PatternMin and leaves PatternMax alone. The form with two patterns writes all three. I could decide from the condition itself whether an upper value is needed, but that means hard-coding which members of ProtocolMIL1553DataOperator take a range, and I would be guessing at that list. Letting the caller choose the form keeps that knowledge where it already is.

The shorter form has a consequence that belongs in its documentation. If PatternMax holds "0040" from an earlier range and the caller passes a range condition with one pattern, the old "0040" stays in force. Clearing it would be worse, since I do not know what value the instrument would accept as empty, and a write the caller did not ask for is surprising. So the remarks say that this form is for conditions without an upper bound, and the PatternMax summary says the value is left as it is.

Null needs a decision, because a combined call can stop halfway. Today, assigning a condition and then PatternMax = null writes the condition first and then hands null to Core.SetAttributeString, with whatever result that has. In Configure(condition, "0010", null) I check patternMax before the first write and throw ArgumentNullException naming patternMax, so the trigger setup is untouched. The two-pattern form then calls the one-pattern form, which checks patternMin before it writes anything. If both are null, patternMax is the one reported, which is harmless. The exception type is the reason for importing System.

I do not want to check the content of the strings. Nothing in the members I am touching defines a pattern format, and inventing a length or character rule could reject something the instrument takes. An empty string therefore goes through like any other value. A pattern refused later can still leave the condition changed, and I would rather document that than attempt a rollback, which would need reads beforehand and further writes that could fail as well.

There is one more ordering question, between the two bounds. Moving a range from "0010".."0040" up to "0050".."0060" with the lower value first means the instrument briefly holds "0050" with "0040". Callers who assign the properties in declaration order go through the same state today, so the method introduces nothing new there. Whether an instrument objects to it still has to be checked on hardware; if one does, the order inside the method is the single place to adjust.

Reach is a limit I accept. The parent trigger data object creates this class lazily and hands it out, probably typed as ITaldaRiaTriggerMIL1553DataPattern. Configure will be public on the class, but code holding the interface needs a cast until the interface gains the same members. Extending it here would also break any other implementation, so I leave that as a separate decision. The constructor and the existing members keep their signatures, so the parent is unaffected.

Tests should pin the write order and the null handling. With a recording stand-in for Core, if one can be had, the two-pattern form should give three writes with 523 first and 525 last, and the one-pattern form should never touch 525. A null in either position should throw with the matching parameter name and record no writes at all. A last case should assign DataPatternCondition alone and see only the write to 523, which guards the promise that the properties keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Sets the pattern for the data words.
     /// </summary>
+    /// <remarks>
+    /// The condition and its pattern values belong together. Configure writes them in one call,
+    /// in the order the instrument needs; the properties write one value each.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerMIL1553DataPattern : ITaldaRiaTriggerMIL1553DataPattern, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -16,6 +21,9 @@
         /// Set Protocol:TRigger:MIL1553 DATA to use the data words as a trigger condition.
         /// 
         /// Define the pattern using Protocol:TRigger:MIL1553:DATA:PATTern
+        /// 
+        /// When the properties are assigned one by one, assign this one before PatternMin and
+        /// PatternMax, or use Configure to set them together.
         /// </summary>
         public ProtocolMIL1553DataOperator DataPatternCondition 
         {
@@ -27,7 +35,7 @@
             set
             {
                 // Set the operator before the pattern values so the instrument interprets them
-                // correctly.
+                // correctly. Configure does this for the caller.
                 Core.SetAttributeEnum<ProtocolMIL1553DataOperator>(this, 523L, value);
             }
         }
@@ -51,6 +59,9 @@
         
         /// <summary>
         /// Defines the maximum value for the data pattern.
+        /// 
+        /// Only used by conditions that have an upper bound. Configure leaves this value as it is
+        /// when it is called with a single pattern.
         /// </summary>
         public string PatternMax 
         {
@@ -63,6 +74,58 @@
             {
                 Core.SetAttributeString(this, 525L, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets the data word condition together with a single pattern value.
+        /// </summary>
+        /// <remarks>
+        /// Writes the condition first and PatternMin second. PatternMax is not written and keeps
+        /// its earlier value, so use this form for conditions without an upper bound.
+        /// 
+        /// If a write fails, the values written before it stay in place.
+        /// </remarks>
+        /// <param name="condition">The data word condition.</param>
+        /// <param name="patternMin">The value for PatternMin, sent as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// patternMin is null. Nothing has been written in that case.
+        /// </exception>
+        public void Configure(ProtocolMIL1553DataOperator condition, string patternMin)
+        {
+            if (patternMin == null)
+            {
+                throw new ArgumentNullException("patternMin");
+            }
+            
+            // The operator has to reach the instrument before the pattern value.
+            DataPatternCondition = condition;
+            PatternMin = patternMin;
+        }
+        
+        /// <summary>
+        /// Sets the data word condition together with its lower and upper pattern values.
+        /// </summary>
+        /// <remarks>
+        /// Writes the condition first, then PatternMin, then PatternMax.
+        /// 
+        /// If a write fails, the values written before it stay in place.
+        /// </remarks>
+        /// <param name="condition">The data word condition.</param>
+        /// <param name="patternMin">The value for PatternMin, sent as given.</param>
+        /// <param name="patternMax">The value for PatternMax, sent as given.</param>
+        /// <exception cref="ArgumentNullException">
+        /// patternMin or patternMax is null. Nothing has been written in that case.
+        /// </exception>
+        public void Configure(ProtocolMIL1553DataOperator condition, string patternMin, string patternMax)
+        {
+            // Checked here, before the call below writes anything; patternMin is checked there.
+            if (patternMax == null)
+            {
+                throw new ArgumentNullException("patternMax");
+            }
+            
+            Configure(condition, patternMin);
+            PatternMax = patternMax;
         }
         
         /// <summary>
